An embedded object's details include its URL and a base URL that is documented as being for resolving relative URLs, but nothing combines the two. Anyone who wants to fetch or report the object must do the joining themselves, and each caller can get the awkward cases wrong in its own way. Please offer a read-only ResolvedUrl giving the absolute address. It should work without a base when the URL is already absolute, and read as null when no absolute address can be formed. It must never throw, and Url and BaseUrl must keep returning exactly what was supplied.

SetUrls takes two strings and puts them in _url and _baseUrl, and that is all it does with them. The summary on BaseUrl says it is there for resolving relative URLs, yet the type never does that resolving. The information needed for a usable address is present, but the last step is left to whoever reads the object.

That step is easy to get subtly wrong. Plain concatenation breaks as soon as the base names a document rather than a folder, or the reference climbs with dot segments. Using the platform's Uri class is better, but a caller still has to decide what to do with a missing base, an empty reference or a base that cannot have children. Those decisions belong with the object that holds both values, so I want one answer here, exposed as ResolvedUrl.

I work the value out in SetUrls and keep it in a field of its own. Both inputs are replaced together there, so it is the one place where the result can go out of date, and setting it beside them keeps all three in step. Computing it inside the property would also be correct, but it would repeat the parsing on every read for inputs that only this method sets. The stored form also lets the new property simply return a field, and the new field gets the same debugger attribute as its neighbours.

Changing Url itself to return the absolute form is the other obvious route, and I reject it. The summary on SetUrls promises that both strings are stored exactly as given, and code that compares Url with the markup probably depends on that. A separate property leaves the two existing assignments alone. The one thing existing consumers could notice is an extra public property, which anything that lists properties by reflection, such as a property grid, would show under Settings.

The order of the checks matters. A null, empty or blank URL gives null first. Joining an empty reference to a base would otherwise yield the base document itself, which would suggest that the page is embedded in itself. Next I try the URL as an absolute address in its own right, before looking at the base, so a null or malformed base does no harm to a URL that never needed one. Only when that fails does the base have to parse.

A leading slash needs care. Depending on the operating system, Uri can accept a string such as /media/movie.swf as an absolute local file path, and a reference with two leading slashes can be taken for a network share. In HTML the first is relative to the root of the base and the second borrows the base's scheme. So I refuse to treat anything starting with a slash as absolute, then parse it explicitly as a relative reference before joining. The same helper reads the base, which means a base given as a slash-rooted path is not accepted either. That is a deliberate cost: the answer depends on the strings and not on the machine. A base with a drive letter or a file scheme still works.

The base must also be able to hold relative references. A document built from a string may well carry about:blank as its base, and that parses as an absolute Uri even though there is no path to join to. I therefore require the base's absolute form to begin with its scheme followed by the usual delimiter. The file scheme passes that test, including when it comes from a drive path, while about:blank does not.

Take a URL of movie.swf with a base of C:\site\pages\index.html. Today Url gives movie.swf, BaseUrl gives the path, and nothing offers a combined value. With the new code those two read the same, and ResolvedUrl gives file:///C:/site/pages/movie.swf, because the last segment of the base is replaced. With ../media/movie.swf against the same base, it gives file:///C:/site/media/movie.swf.

Now take movie.swf with about:blank. Both strings are stored as they are today, and ResolvedUrl is null, because the base parses but fails the delimiter check. With file:///C:/media/movie.swf and a null base, ResolvedUrl is that same address, since the absolute branch returns before the base is looked at. Surrounding white space is trimmed for parsing only, so Url still shows it.

Null is the right signal for failure here. SetUrls accepts null and empty strings today without complaint, and an exception from it would turn one odd attribute into a failure to describe the object at all. Every parse goes through TryCreate, so a bad string leads to null and not to a UriFormatException. Returning the unresolved text instead would be worse, because a caller could not tell a relative string from a finished address. The returned text is the Uri class's absolute form, so it can differ in spelling from an absolute input, for instance through percent-escaping. The property's documentation has to say so, since someone may otherwise compare it with Url and be surprised.

A few comments have to follow the behaviour. The constructor summary lists what reads as null before the setters run, and ResolvedUrl joins that list because its field starts unset. The header says SetUrls fills in values, so it should also say that the absolute address is derived there. The Uri type needs the System namespace, which I import explicitly so that the file does not lean on project settings.

Tests should pin the stored strings as well as the result. They need a relative name and a climbing reference against a drive-path base, an absolute URL with a null base, and blank URLs giving null even when the base is good. They should also cover a relative URL with a null base and with about:blank, and a slash-rooted URL with no base, which must be null on every platform. Calling SetUrls a second time with an unresolvable pair should clear the earlier result, which proves the value never outlives its inputs.

@@ -1,12 +1,14 @@
 /*
  * Holds the details of one object embedded in HTML: its URL, its base URL, its content type and
  * its parameter dictionary. Code in the same assembly builds it in steps. The constructor fixes
- * the case-sensitivity flag and the dictionary. SetUrls and SetEmbedType fill in the rest. Callers
+ * the case-sensitivity flag and the dictionary. SetUrls and SetEmbedType fill in the rest. SetUrls
+ * also derives the absolute URL of the object from the two strings it is given. Callers
  * outside the assembly can only read these values through get-only properties, so nothing outside
  * can change it after it is built.
  */
 namespace WebAlvetor.ABCpdf7;
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -22,6 +24,9 @@
     private string _baseUrl;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string _resolvedUrl;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private HtmlEmbedType _embedType;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -31,8 +36,8 @@
     private HtmlParameterDictionary _parameters;
 
     /// <summary>
-    /// The URLs and embed type are not set here, so Url and BaseUrl read as null and EmbedType
-    /// reads as the enum's zero value until the setters below run.
+    /// The URLs and embed type are not set here, so Url, BaseUrl and ResolvedUrl read as null and
+    /// EmbedType reads as the enum's zero value until the setters below run.
     /// </summary>
     internal HtmlEmbedInfo(bool paramCaseSensitive, HtmlParameterDictionary paramDict)
     {
@@ -42,12 +47,13 @@
 
     /// <summary>
     /// Both URLs are replaced together and stored exactly as given. Null or empty strings pass
-    /// straight through to Url and BaseUrl.
+    /// straight through to Url and BaseUrl. ResolvedUrl is worked out again from the new pair.
     /// </summary>
     internal void SetUrls(string url, string baseUrl)
     {
         _url = url;
         _baseUrl = baseUrl;
+        _resolvedUrl = ResolveUrl(url, baseUrl);
     }
 
     /// <summary>
@@ -58,6 +64,56 @@
         _embedType = embedType;
     }
 
+    /// <summary>
+    /// Combines the two URLs into an absolute one. Returns null, and never throws, when that
+    /// cannot be done.
+    /// </summary>
+    private static string ResolveUrl(string url, string baseUrl)
+    {
+        // An empty reference would resolve to the base document, which is not the object.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        // An absolute URL needs no base, so a missing or malformed base does not matter here.
+        if (TryParseAbsolute(url, out Uri absolute))
+        {
+            return absolute.AbsoluteUri;
+        }
+
+        // A base such as about:blank is absolute but has no path to resolve against.
+        if (!TryParseAbsolute(baseUrl, out Uri root)
+            || !root.AbsoluteUri.StartsWith(root.Scheme + Uri.SchemeDelimiter, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(url.Trim(), UriKind.Relative, out Uri relative)
+            || !Uri.TryCreate(root, relative, out Uri resolved))
+        {
+            return null;
+        }
+
+        return resolved.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// A leading slash never counts as absolute. Uri may read it as a local file or network path,
+    /// depending on the platform, but in HTML it is relative to the base.
+    /// </summary>
+    private static bool TryParseAbsolute(string value, out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        return trimmed[0] != '/' && Uri.TryCreate(trimmed, UriKind.Absolute, out uri);
+    }
+
     /// <summary>The URL of the embedded object.</summary>
     [Category("Settings")]
     [Description("The URL of the embedded object.")]
@@ -66,6 +122,20 @@
         get
         {
             return _url;
+        }
+    }
+
+    /// <summary>
+    /// The absolute URL of the embedded object, or null if none can be formed from Url and BaseUrl.
+    /// The text is normalized and escaped, so it can differ from Url even when Url is absolute.
+    /// </summary>
+    [Category("Settings")]
+    [Description("The absolute URL of the embedded object.")]
+    public string ResolvedUrl
+    {
+        get
+        {
+            return _resolvedUrl;
         }
     }
 
